The summary card icons get their symbol font through an after-the-fact type check on the icon border's child, because the shared text block helper cannot take a font family. The helper should accept one directly, so the icon is built in one step with no later patching.

Today `AddSummaryCard` builds the icon's `TextBlock` inline as the `Child` of a `Border`. It then pattern-matches `icon.Child is TextBlock iconTextBlock` to set `FontFamily` to "Segoe UI Symbol". The comment beside it gives the reason: `CreateTextBlock` takes no font family. The check can never fail, since the child was assigned a line earlier. It still reads as though it might, and it splits one text block's setup across two places. Any other caller that later needs a symbol font would have to repeat the same detour.

I'd rather give `CreateTextBlock` an optional `fontFamily` string, defaulting to null, as its last parameter. The icon call then passes `fontFamily: "Segoe UI Symbol"` next to its other arguments, and the pattern match and its comment go away. I considered having callers set the font on the returned block themselves. That works for elements built as plain locals, but here the text block is created inside an object initializer, which is why the type check exists. Putting the font in the helper fixes it at the source. A string keeps the helper in line with the color parameters, which are also strings turned into objects inside.

The one case to watch is an absent family. Setting `FontFamily` to null on a `TextBlock` is not a valid value, so the helper must not assign it unconditionally. It builds the block into a local, sets the family only when one is given, and returns the local. Every existing call passes no family, so those blocks keep their inherited font exactly as now. A test should check that a summary card icon's text block uses "Segoe UI Symbol" and that a learner's name text still uses the default inherited family.

For example, the "MALE PRESENT" card's "♂" icon ends with FontFamily "Segoe UI Symbol" both before and after. Before, it is set by the post-construction check; after, it comes from the helper. The number badge "3" in an absent learner cell passes no family in either version, so it keeps the inherited font. The exported PNG does not change.

@@ -334,14 +334,9 @@
                 FontWeights.Bold,
                 "#FFFFFF",
                 verticalAlignment: VerticalAlignment.Center,
-                horizontalAlignment: HorizontalAlignment.Center)
-        };
-        // The icon's Child is the TextBlock built just above. Its font is set here because
-        // CreateTextBlock takes no font family.
-        if (icon.Child is TextBlock iconTextBlock)
-        {
-            iconTextBlock.FontFamily = new System.Windows.Media.FontFamily("Segoe UI Symbol");
-        }
+                horizontalAlignment: HorizontalAlignment.Center,
+                fontFamily: "Segoe UI Symbol")
+        };
 
         Grid.SetColumn(icon, 0);
         Grid.SetColumn(textPanel, 1);
@@ -516,9 +511,10 @@
         string foreground,
         Thickness? margin = null,
         VerticalAlignment verticalAlignment = VerticalAlignment.Top,
-        HorizontalAlignment horizontalAlignment = HorizontalAlignment.Left)
-    {
-        return new TextBlock
+        HorizontalAlignment horizontalAlignment = HorizontalAlignment.Left,
+        string? fontFamily = null)
+    {
+        var textBlock = new TextBlock
         {
             Text = text,
             FontSize = fontSize,
@@ -529,6 +525,13 @@
             VerticalAlignment = verticalAlignment,
             HorizontalAlignment = horizontalAlignment
         };
+        // Without a font family the TextBlock keeps the font it inherits.
+        if (fontFamily is not null)
+        {
+            textBlock.FontFamily = new System.Windows.Media.FontFamily(fontFamily);
+        }
+
+        return textBlock;
     }
 
     /// <summary>
